Checking the installation's ports only says yes or no. When a standard port is taken, a caller that asked not to have new ports picked automatically cannot tell an administrator which port is affected or which free port was found instead.

Callers should be able to get the port found for administration, engine and remoting along with the existing answer, for all three at once or for a selection. A port that was not checked should come back as 0. The three standard port numbers should be available for comparison. Existing calls must keep working as they do now.

The port check in this class boils everything down to one boolean. Each of the three sections calls CheckPort, which returns the port it settled on and, through checkSingleResult, whether that port is still the standard one. A false in any section turns checkResult false, and that flag is all the caller gets.

The useful numbers therefore already exist inside the method and are lost on the way out. The administration and engine ports go into ignorePorts, a local array whose only purpose is to keep later checks from choosing the same port again. The remoting port fares worse: the return value of that CheckPort call is not assigned to anything.

This hurts most when chooseNewPortsAutomatically is false. A caller passing false presumably wants to ask somebody before anything moves, and that question needs a port number. Today it can only say that something among the checked ports is taken. Calling the method three times with one flag set each time would narrow down the culprit, but it still would not give the replacement, and it would lose the mutual exclusion that ignorePorts provides within a single call.

I want to hand the ports back through out parameters on an additional overload. CheckPort already reports its secondary result through an out parameter, so this matches how the class works. A small result class would also do, but it would be a new public type carrying three integers, which seems heavy here. Reading the registry afterwards is not a substitute either: in the mode that does not choose automatically, the replacement is probably never written there, and that is exactly the mode where the number is wanted.

A port number alone does not say whether it is the standard one. The values 2404, 2412 and 2410 sit as bare literals in the three calls, and 2404 appears again as the fallback in GetAdministrationPort. If callers have to compare, they should not have to copy those numbers. I make them public constants and use them in the calls and in the fallback, so the comparison value and the value actually probed cannot drift apart.

The existing signatures stay. The overload with one boolean keeps delegating to the one with four, and the one with four becomes a thin wrapper that receives the three ports and drops them. The checking logic lives only in the fullest overload. I also add a short form that takes the automatic flag and the three out parameters and checks everything, mirroring the existing short form, because checking all three is likely the common request. The out arguments keep overload resolution unambiguous.

Take a machine where 2404 is occupied, 2405 is free and the other two standard ports are free, with automatic choice off and all three checks on. Under the present code the caller gets false and nothing more. With the new overload it still gets false, but also 2405 for administration, 2412 for the engine and 2410 for remoting. Comparing with the constants shows that only administration has moved, and the caller can name both 2404 and 2405 in its question.

Now take a call that checks only the engine while 2412 is free. The present answer is true. The new overload also answers true and reports 0, 2412 and 0. Zero is a safe marker for a port that was not checked: the comment on this method already states that probing starts at 1025, so a real result cannot be 0. It also agrees with the meaning 0 already has in the unset slots of ignorePorts. Setting all three out parameters at the start covers every combination of flags and satisfies the compiler's assignment rule.

The order of work inside the method must not shift. The administration port still has to be in ignorePorts[0] before the engine check runs, and the engine port in ignorePorts[1] before the remoting check. I assign the out parameter first and copy it into the array straight afterwards, so the following check sees the same exclusions as before. The remoting port needs no slot, since nothing is checked after it, so that part of the comment remains correct.

One limit deserves a sentence in the documentation. A reported port was free at the moment it was probed, but nothing keeps it reserved. If an administrator takes a while to agree and the check is then repeated with automatic choice on, the second call may settle on a different number. The second call's out values are the ones to trust. I do not try to hold the port between calls, because that would turn a check into something with a lifetime that callers have to manage.

The registry side needs no change. The paths, the value names and the automatic flag go to CheckPort exactly as today, so whatever is stored or cleared there is the same for old and new callers. GetAdministrationPort likewise keeps its fallback of 2404, only under a name. For a constant integer this makes no difference at run time.

A test should hold a listener on 2404 at the address that localhost resolves to first, run the check with automatic choice off, and expect false together with an administration port that differs from the standard one. It should also pin that unchecked ports come back as 0, that the ports from a full check are distinct from one another, and that the older overloads give the same boolean as the new one for the same flags. Since the check touches machine-wide registry keys, such a test belongs on a disposable machine, and it should compare against the constants instead of assuming that 2405 happens to be free.

@@ -20,6 +20,16 @@
 		/// directly, so a new value must still end with the separator dot.
 		/// </summary>
 		protected static string _resourcePath = "PellaLor.Enterprise.Resources.Tools.";
+
+		/// <summary>Standard port of the administration website, tried first by CheckPorts.</summary>
+		public const int DefaultAdministrationPort = 2404;
+
+		/// <summary>Standard port of the engine, tried first by CheckPorts.</summary>
+		public const int DefaultEnginePort = 2412;
+
+		/// <summary>Standard port for remoting, tried first by CheckPorts.</summary>
+		public const int DefaultRemotingPort = 2410;
+
 		private IISHelper(){}
 
 		/// <summary>
@@ -660,20 +670,57 @@
 		}
 
 		/// <summary>
+		/// Checks all three ports and also reports the port found for each of them. Compare with
+		/// the Default...Port constants to see which one had to change.
+		/// </summary>
+		public static bool CheckPorts (bool chooseNewPortsAutomatically, out int administrationPort, out int enginePort, out int remotingPort)
+		{
+			return CheckPorts(chooseNewPortsAutomatically, true, true, true, out administrationPort, out enginePort, out remotingPort);
+		}
+
+		/// <summary>
+		/// Checks the selected ports for callers that only need to know whether one of them had
+		/// to change.
+		/// </summary>
+		public static bool CheckPorts (bool chooseNewPortsAutomatically, bool checkAdmin, bool checkEngine, bool checkRemoting)
+		{
+			int administrationPort;
+			int enginePort;
+			int remotingPort;
+			return CheckPorts(chooseNewPortsAutomatically, checkAdmin, checkEngine, checkRemoting, out administrationPort, out enginePort, out remotingPort);
+		}
+
+		/// <summary>
 		/// Each found port is stored in ignorePorts so the next check skips it: the engine check
 		/// avoids the admin port and the remoting check avoids both. Unset slots hold 0, which
 		/// never collides because probing starts at 1025. The remoting port is not stored. Returns
 		/// false if any checked port had to change.
 		/// </summary>
-		public static bool CheckPorts (bool chooseNewPortsAutomatically, bool checkAdmin, bool checkEngine, bool checkRemoting)
+		/// <remarks>
+		/// A reported port was free when it was probed, but it is not reserved; a later call can
+		/// settle on another one.
+		/// </remarks>
+		/// <param name="chooseNewPortsAutomatically">Passed on to each single port check.</param>
+		/// <param name="checkAdmin">True to check the administration port.</param>
+		/// <param name="checkEngine">True to check the engine port.</param>
+		/// <param name="checkRemoting">True to check the remoting port.</param>
+		/// <param name="administrationPort">Administration port found, 0 if not checked.</param>
+		/// <param name="enginePort">Engine port found, 0 if not checked.</param>
+		/// <param name="remotingPort">Remoting port found, 0 if not checked.</param>
+		public static bool CheckPorts (bool chooseNewPortsAutomatically, bool checkAdmin, bool checkEngine, bool checkRemoting, out int administrationPort, out int enginePort, out int remotingPort)
 		{
 			bool checkResult = true;
 			bool checkSingleResult = false;
 
+			administrationPort = 0;
+			enginePort = 0;
+			remotingPort = 0;
+
 			int[] ignorePorts = new int[2];
 			if (checkAdmin)
 			{
-				ignorePorts[0] = CheckPort(2404, @"SOFTWARE\PellaLor\Installation", "AdministrationPort", ignorePorts, chooseNewPortsAutomatically, out checkSingleResult);
+				administrationPort = CheckPort(DefaultAdministrationPort, @"SOFTWARE\PellaLor\Installation", "AdministrationPort", ignorePorts, chooseNewPortsAutomatically, out checkSingleResult);
+				ignorePorts[0] = administrationPort;
 				if (!checkSingleResult) {
 					checkResult = false;
 				}
@@ -681,7 +728,8 @@
 
 			if (checkEngine)
 			{
-				ignorePorts[1] = CheckPort(2412, @"Software\PellaLor\Enterprise\Settings", "EnginePort", ignorePorts, chooseNewPortsAutomatically, out checkSingleResult);
+				enginePort = CheckPort(DefaultEnginePort, @"Software\PellaLor\Enterprise\Settings", "EnginePort", ignorePorts, chooseNewPortsAutomatically, out checkSingleResult);
+				ignorePorts[1] = enginePort;
 				if (!checkSingleResult) {
 					checkResult = false;
 				}
@@ -689,7 +737,7 @@
 
 			if (checkRemoting)
 			{
-				CheckPort(2410, @"Software\PellaLor\Enterprise\Modules\E000835D-EEFB-41e2-AFEA-D77C7795C78D", "Remoting", ignorePorts, chooseNewPortsAutomatically, out checkSingleResult);
+				remotingPort = CheckPort(DefaultRemotingPort, @"Software\PellaLor\Enterprise\Modules\E000835D-EEFB-41e2-AFEA-D77C7795C78D", "Remoting", ignorePorts, chooseNewPortsAutomatically, out checkSingleResult);
 				if (!checkSingleResult) {
 					checkResult = false;
 				}
@@ -713,7 +761,7 @@
 
 		public static int GetAdministrationPort() 
 		{
-			int administrationPort = 2404;
+			int administrationPort = DefaultAdministrationPort;
 			Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PellaLor\Installation");
 			if (regKey != null)
 			{
